Messages that share a source line are returned in no fixed order, so errors and warnings on the same line can swap places from one run to the next. The merged list should be fully deterministic: line first, then errors ahead of warnings on the same line, then a stable order by text. Build logs and output compared against expected results depend on this.

The merged list is built by putting every error and then every warning into a `List<Message>` and sorting it with the class itself as comparer. `Compare` looks only at `GetSourceLine()`. If two lines are equal it returns 0. The comment in `GetMessages` already says that `List.Sort` is not stable, so all messages on one line can come back in any order. An error can land after a warning on its own line, and two errors on the same line can swap. The input order does not save this either, because it comes from `HashSet` enumeration, which has no documented order. The output is therefore not reproducible, even though the console output probably depends on it.

A stable sort is one option. It would keep the input order for equal lines, but that input order is still whatever the hash sets produce, so the problem would only move. I prefer to make `Compare` a total order over every message that can appear in the merged list. Line comes first, as it does now. Messages without a line carry -1 and stay in front. On the same line, errors rank ahead of warnings. Within one kind, the tie is broken by ordinal comparison of `GetText()`. The sets already drop a second message with the same line and text within a kind, and an error and a warning are told apart by kind. So no two distinct entries in the merged list compare as 0, and the unstable sort gives a fixed result. I use `GetText()` and not the `Text` field because `Text` is protected inside the nested `Message`, and the outer class has no access to it. Two messages of the same kind on the same line get the same prefix from `GetSourceCoords()` and the kind label, so ordering by `GetText()` is the same as ordering by their raw text. The kind rank is a small private helper. Anything that is neither `Error` nor `Warning` ranks last.

Callers of `GetMessages` still get the same messages, sorted by line as before. Only the order within a line changes, and it becomes fixed. The doc comment on `Compare` says that equal lines compare as equal, and that is no longer true, so it has to be rewritten. The comment in `GetMessages` about instability also needs updating, so it says why the order is now fixed.

For an example, take error "b" on line 5, then warning "a" on line 5, then error "a" on line 5, plus a warning "x" with no line. Today the warning with no line comes first, and the three line-5 messages follow in whatever order the sort leaves them. With the new comparer the order is always the unlined warning, then error "a", then error "b", then warning "a". A test should cover exactly this mix, and also check that an error and a warning with identical line and text both appear, with the error first.

The rest of the class is untouched: deduplication, counts and `GetText` formatting stay as they are.

@@ -15,18 +15,31 @@
 		private readonly HashSet<Warning> myWarnings = new HashSet<Warning>();
 
 		/// <summary>
-		/// Compares source lines only: messages without a line carry -1 and sort before all
-		/// numbered ones, and equal lines compare as equal.
+		/// Orders by source line first: messages without a line carry -1 and sort before all
+		/// numbered ones. On the same line errors come before warnings, and messages of the same
+		/// kind are ordered by their text, so distinct messages never compare as equal.
 		/// </summary>
 		public int Compare(Message left, Message right)
 		{
-		var leftLine = left.GetSourceLine();
-		var rightLine = right.GetSourceLine();
-		
-		if (leftLine == rightLine)
-			return 0;
-		
-			return leftLine < rightLine ? -1 : 1;
+			var leftLine = left.GetSourceLine();
+			var rightLine = right.GetSourceLine();
+
+			if (leftLine != rightLine)
+				return leftLine < rightLine ? -1 : 1;
+
+			var leftRank = KindRank(left);
+			var rightRank = KindRank(right);
+			if (leftRank != rightRank)
+				return leftRank < rightRank ? -1 : 1;
+
+			return string.CompareOrdinal(left.GetText(), right.GetText());
+		}
+
+		private static int KindRank(Message message)
+		{
+			if (message is Error) return 0;
+			if (message is Warning) return 1;
+			return 2;
 		}
 
 	public ICollection<Error> GetErrors()
@@ -45,7 +58,8 @@
 		var messages = new List<Message>();
 		messages.AddAll(myErrors);
 		messages.AddAll(myWarnings);
-		// List.Sort is not stable, so messages on the same line may come back in any order.
+		// List.Sort is not stable, but Compare orders line, kind and text fully, so the result
+		// is the same on every call.
 		messages.Sort(this);
 		return messages;
 	}
